A contact carries a set of employer IDs and an access level, and the fetching contact holds the whole address book. There is no way to ask that address book anything. Code that needs "who works for employer 12", "who are this person's colleagues" or "which administrators cover this employer" has to loop over AddressBook and compare nullable IDs and raw levels itself. The class should answer these questions directly. The answers should work on whatever list was last fetched, without starting a request, and existing fetching and parsing should behave exactly as they do now.

Today the class does two jobs. It describes one person: a nullable UserID, Username, Fullname, a nullable level, and an array of nullable employer IDs. It also fetches a list of such people into AddressBook. Once the list is there, the class offers nothing but the raw List. Level only returns a display label, and EmployerList returns the bare array, which stays null for contacts built with the parameterless constructor. So every consumer has to reinvent the same comparisons.

The notification code builds a recipients dictionary by walking getcontacts.AddressBook in a foreach. The test suite also looks a contact up by UserID and Fullname with a predicate. Those are exactly the loops that belong here. The class already knows how its fields are shaped: the array can be null, its elements are ulong?, and the level is int? with 2 meaning group administrator and 3 meaning system administrator. So I want the address book questions answered in this class, on top of its own data.

The first building block is a per-contact employer test. WorksFor takes a plain ulong and returns true when that value is in EmployerList. It treats a null array as "no employers" rather than throwing, because the field comment says the parameterless constructor leaves it null. The comparison `id == EmployerID` between a ulong? element and a ulong is a lifted comparison, so a null element never matches and needs no special case. SharesEmployerWith builds on it. It walks the other contact's list and asks WorksFor for each element that has a value. It returns false when the other contact is null or has no list.

The second block is a role test. I add IsAdministrator as a bool property returning `this.level == 2 || this.level == 3`. Those are exactly the two values the Level getter maps to administrator labels, so the property and the label cannot disagree. A null level compares false under lifted equality, which matches Level returning "User" for null. I keep Level untouched, because callers may display its text. Adding a bool beside it avoids anyone comparing against the label strings.

The query methods then sit next to AddressBook and iterate this.addressbook. FindByUserID returns the first entry whose UserID equals the argument, or null. FindByEmployer returns, in list order, every entry for which WorksFor is true. FindColleaguesOf takes a contact and returns the entries that share an employer with it. It skips the contact itself, both by reference and by UserID when that has a value, because the person almost certainly appears in the list they are querying. FindAdministrators takes an employer ID and returns every level-3 entry plus every level-2 entry that works for that employer.

The rule behind FindAdministrators is a judgement call, so I spell it out. Level 2 is a group administrator, so it only covers the employers it lists. Level 3 is a system administrator, so it covers everyone regardless of EmployerList. Reading the level through entry.level inside the class avoids going through the label. Private access across instances of the same class is fine in C#.

I considered putting colleague lookup on the person themselves, as a parameterless FindColleagues. That does not fit how the class is used. The address book lives on the instance that called Select, and the notification code creates that instance with the parameterless constructor, so it has no identity or employers of its own. A parameterless version would therefore always return empty on the one object that actually holds the list. Passing the contact in lets the fetcher answer questions about anyone.

I also considered System.Linq, with Where and FirstOrDefault. The file imports only System, System.Net, System.Text and System.Collections.Generic, and it already does its parsing with explicit foreach loops and a switch. Plain loops that build a List<UserContact> keep the style and need no new using. Returning fresh List instances, rather than views over the internal list, means a caller can modify the result without touching AddressBook.

Take a worked example. Say the fetcher's AddressBook holds three entries. A has UserID 5, employers 12 and level 2. B has UserID 6, employer 3 and level 1. C has UserID 8, employer 4 and level 3. A separate contact D has UserID 9 and employers 12, 7 and 3. Today all four answers need hand-written loops. With the new methods, FindByEmployer(12) gives just A and FindByEmployer(7) gives an empty list. FindColleaguesOf(D) gives A then B, because A shares 12 and B shares 3. FindAdministrators(12) gives A then C, and FindAdministrators(3) gives only C, because B is an ordinary user. FindByUserID(6) returns B and FindByUserID(9) returns null, since D is not in the list.

The edge cases follow from the field types. An entry in the list that is itself null is skipped in every method, so one bad row from parsing cannot throw out of a query. A null Contact passed to FindColleaguesOf yields an empty list, not an exception. An EmployerList that exists but is empty behaves like a null one, because neither yields a match. Duplicated employer IDs do not duplicate results, because each entry is tested once and added at most once.

Timing matters too. The queries read whatever this.addressbook refers to at the moment of the call. Before the first reply arrives, that is the empty list the field starts with, so every query returns empty or null rather than failing. The class comment already says a failed or cancelled request leaves AddressBook as it was, so queries after a failure keep answering from the previous list. The queries never call Select. Deciding when to refresh stays with the caller, which is how the notification code already works when it checks the count before calling Select. I assume Converter.ParseToUserContact always returns a list and never null, since it probably builds one and adds to it. That is worth keeping in mind if it ever changes.

Nothing existing changes. The constructors, the parsing of the employer string, Level's labels, the RequestCompleted event and its null arguments, Select and the completion handler all stay as they are. Every member callers use today keeps its name and type. The file header gets a sentence saying the Find methods query the current AddressBook and never start a request. The employerlist field comment gets a note that the new members treat null as an empty array, so neither comment goes stale.

Tests should pin down these behaviours. WorksFor must return false for a parameterless contact, and false for an ID that never parses into the list. IsAdministrator must be true exactly for 2 and 3 and false for null. FindColleaguesOf must exclude the queried contact, both by reference and by matching UserID. FindAdministrators must include system administrators from unrelated employers and exclude group administrators from other employers. Result order must follow address book order. A list containing a null entry must not make any query throw.

@@ -3,7 +3,8 @@
  * such contacts. The five-argument constructor parses a comma-separated employer string into
  * EmployerList. Select asks a new DataConnection for the address book. The completion handler
  * parses the reply into AddressBook only when there is no error or cancellation, and raises
- * RequestCompleted in every case.
+ * RequestCompleted in every case. The Find methods query whatever AddressBook holds at the time of
+ * the call, by user ID, by employer and by administrator role, and never start a request.
  */
 using System;
 using System.Net;
@@ -20,7 +21,8 @@
         private int? level = null; //0,1=user; 2=groupadmin; 3=systemadmin;
         /// <summary>
         /// Stays null for contacts made with the parameterless constructor; the parsing constructor
-        /// sets an array here, which may be empty.
+        /// sets an array here, which may be empty. WorksFor and the Find methods treat null the same
+        /// as an empty array.
         /// </summary>
         private ulong?[] employerlist = null;
         private List<UserContact> addressbook = new List<UserContact>();
@@ -137,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True for levels 2 and 3, the same values Level labels as administrators; false for null,
+        /// 0, 1 and any other value.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            get
+            {
+                return this.level == 2 || this.level == 3;
+            }
+        }
+
         public ulong?[] EmployerList
         {
             get
@@ -145,12 +159,109 @@
             }
         }
 
+        /// <summary>
+        /// True when EmployerID is in EmployerList. A null list counts as no employers, so contacts
+        /// made with the parameterless constructor work for nobody.
+        /// </summary>
+        public bool WorksFor(ulong EmployerID)
+        {
+            if (this.employerlist == null) return false;
+
+            foreach (ulong? id in this.employerlist)
+            {
+                if (id == EmployerID) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when Other lists at least one employer that this contact also lists. False when
+        /// Other is null or either side has no employers.
+        /// </summary>
+        public bool SharesEmployerWith(UserContact Other)
+        {
+            if (Other == null || Other.EmployerList == null) return false;
+
+            foreach (ulong? id in Other.EmployerList)
+            {
+                if (id.HasValue && this.WorksFor(id.Value)) return true;
+            }
+
+            return false;
+        }
+
         public List<UserContact> AddressBook
         {
             get
             {
                 return this.addressbook;
             }
+        }
+
+        /// <summary>
+        /// First contact in AddressBook with this UserID, or null when there is none.
+        /// </summary>
+        public UserContact FindByUserID(ulong UserID)
+        {
+            foreach (UserContact entry in this.addressbook)
+            {
+                if (entry != null && entry.UserID == UserID) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Contacts in AddressBook that list EmployerID, in address book order.
+        /// </summary>
+        public List<UserContact> FindByEmployer(ulong EmployerID)
+        {
+            List<UserContact> result = new List<UserContact>();
+
+            foreach (UserContact entry in this.addressbook)
+            {
+                if (entry != null && entry.WorksFor(EmployerID)) result.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Contacts in AddressBook that share an employer with Contact, in address book order.
+        /// Contact itself and entries with its UserID are left out. Empty when Contact is null or
+        /// has no employers.
+        /// </summary>
+        public List<UserContact> FindColleaguesOf(UserContact Contact)
+        {
+            List<UserContact> result = new List<UserContact>();
+            if (Contact == null) return result;
+
+            foreach (UserContact entry in this.addressbook)
+            {
+                if (entry == null || entry == Contact) continue;
+                if (Contact.UserID.HasValue && entry.UserID == Contact.UserID) continue;
+                if (Contact.SharesEmployerWith(entry)) result.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Administrators in AddressBook who cover EmployerID: every system administrator (level 3)
+        /// and each group administrator (level 2) that lists EmployerID, in address book order.
+        /// </summary>
+        public List<UserContact> FindAdministrators(ulong EmployerID)
+        {
+            List<UserContact> result = new List<UserContact>();
+
+            foreach (UserContact entry in this.addressbook)
+            {
+                if (entry == null) continue;
+                if (entry.level == 3 || (entry.level == 2 && entry.WorksFor(EmployerID))) result.Add(entry);
+            }
+
+            return result;
         }
 
         private UploadStringCompletedEventHandler requestcompleted;
